A local monitor started with the local-monitor debug switch on the same machine as a host still uses the host's data folder. The switch changes nothing about where files go. The two instances then share one settings folder and one client install folder, and either can overwrite or delete the other's files. The observer switch already gives observers their own folder. The local monitor should get the same treatment: a separate folder beside the others, with the alternate-data and observer switches keeping their current precedence. Behaviour with no switches set must not change.

Right now `DataDir` is a nested conditional. It returns `AltDataDir` when `IsAltData` is set, `ObsDataDir` when only `DebugIsObserver` is set, and `RealDataDir` otherwise. All three folders sit under LocalApplicationData\LanviTia and are built once at type initialization. `DebugIsLocalMonitor` is declared next to the other debug flags, but the comment above them says only `DebugIsObserver` is read in this class. So turning on the monitor flag has no effect on where data lives.

That matters because of what hangs off `DataDir`. The settings manager builds its file paths as `Path.Combine(VirtualMeetConstants.DataDir, fileName)`. `ExeLocation` is `DataDir` plus "bin". The virtual meets form deletes that bin folder recursively, recreates it and extracts the client into it. A local monitor running next to a host on one developer machine therefore probably reads and writes the host's settings. It also wipes the host's client folder whenever it reinstalls, possibly while the host's client executable is in use. The observer case was solved by giving it its own leaf folder. The monitor case is the same problem and was never finished.

I'll follow the existing pattern rather than invent a new one. That means a fourth private readonly path, `MonDataDir`, built the same way as the other three with the leaf "VirtualMeetClientMon", plus one more branch in `DataDir`. I did consider folding the four paths into a shared company-folder field or a helper that builds a path from a leaf name. That would reshape code this feature doesn't need, and keeping each path in the same literal form as its siblings makes the set easy to scan. Making the folder configurable, say through a settable string, would also work. But the flags in this class already mean "pick a fixed sibling folder", and a second mechanism for the same thing would be harder to reason about.

Precedence needs a decision. `IsAltData` already wins over everything, and its comment says so. The `DataDir` comment promises the observer folder is returned whenever `DebugIsObserver` is true and `IsAltData` is false. To keep that promise, the monitor check goes after the observer check. With both debug flags on, the observer folder still wins, exactly as it does today. So the only behaviour that changes is the case where `DebugIsLocalMonitor` is true and both earlier flags are false.

A third level of nested ternary is getting hard to read, so I'll turn the property into a getter body. It uses early returns for the alternate and observer cases and a final conditional choosing between the monitor and real folders. The property name, type and static-ness stay the same, so every caller still compiles and, with no flags set, gets the same string.

Some comments become false and need fixing. The file header talks about three folder paths fixed at type initialization; that becomes four. The note above the debug flags has to say that both `DebugIsObserver` and `DebugIsLocalMonitor` are read by `DataDir` and that `DebugIsHost` is not. The `DataDir` summary has to spell out the new order. The `ExeLocation` comment already says it moves whenever a flag moves `DataDir`, so it stays correct. The new folder is resolved once like the others, so it follows the same rule that flipping flags changes later reads but never recomputes the paths.

Two examples. With only `DebugIsLocalMonitor` true, `DataDir` today gives LocalApplicationData\LanviTia\VirtualMeetClient and `ExeLocation` gives that path plus \bin. Afterwards they give LocalApplicationData\LanviTia\VirtualMeetClientMon and VirtualMeetClientMon\bin. With both `DebugIsObserver` and `DebugIsLocalMonitor` true, both versions give LocalApplicationData\LanviTia\VirtualMeetClientObs. With `IsAltData` also true, both give VirtualMeetClientAlt. The pipe name is untouched, which is probably intended, since host and monitor still have to talk over the same pipe.

A test should fix the whole truth table of the three flags. All false gives the real folder, and the monitor alone gives the Mon leaf. The observer plus monitor gives the Obs leaf. Any combination with `IsAltData` gives the Alt leaf. It should also check that `ExeLocation` is always `DataDir` plus "bin". Since these are shared static fields, the test has to reset every flag it touches, so it doesn't leak state into other tests reading `DataDir`.

@@ -2,7 +2,7 @@
  * Central settings for the client: fixed directory and pipe names, the hub address, public static
  * flags that switch between live and local endpoints or data folders, and a prebuilt meet for
  * debugging. The computed properties SignalRUri, DataDir and ExeLocation read the flags on every
- * access, so setting a flag early in startup changes every later read. The three folder paths
+ * access, so setting a flag early in startup changes every later read. The four folder paths
  * themselves are fixed once, at type initialization. The flags are plain public static fields with
  * no locking or change notification.
  */
@@ -44,7 +44,9 @@
         public static string LocalSignalRUri = "https://localhost:44339/swimdata";
         public static string LocalApiUri = "https://localhost:44339/api/meets/usermeets";
         /// <summary>
-        /// Of the three debug flags, only DebugIsObserver is read in this class, by DataDir.
+        /// Of the three debug flags, DebugIsObserver and DebugIsLocalMonitor are read in this class,
+        /// by DataDir, so an observer or a local monitor started on the same machine as a host keeps
+        /// its own settings and client files. DebugIsHost is not read here.
         /// </summary>
         public static bool DebugIsHost = false;
         public static bool DebugIsObserver = false;
@@ -79,6 +81,16 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 CompanyDirectoryName),
             "VirtualMeetClientObs");
+
+        /// <summary>
+        /// Leaf VirtualMeetClientMon; DataDir returns it only when DebugIsLocalMonitor is true and
+        /// both IsAltData and DebugIsObserver are false.
+        /// </summary>
+        private static readonly string MonDataDir = Path.Combine(
+            Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                CompanyDirectoryName),
+            "VirtualMeetClientMon");
 
         /// <summary>
         /// Built once at type initialization: the start date is the local date at that moment and
@@ -167,11 +179,28 @@
         public static string SignalRUri => IsLocalhost ? LocalSignalRUri : RealSignalRUri;
 
         /// <summary>
-        /// The nested conditional checks IsAltData first, then DebugIsObserver, and otherwise falls
-        /// back to the real folder: IsAltData false with DebugIsObserver true gives the Obs folder,
-        /// and both false gives the real one.
-        /// </summary>
-        public static string DataDir => IsAltData ? AltDataDir : DebugIsObserver ? ObsDataDir : RealDataDir;
+        /// Checks IsAltData first, then DebugIsObserver, then DebugIsLocalMonitor, and otherwise falls
+        /// back to the real folder: IsAltData false with DebugIsObserver true gives the Obs folder
+        /// whatever DebugIsLocalMonitor says, DebugIsLocalMonitor alone gives the Mon folder, and all
+        /// three false gives the real one.
+        /// </summary>
+        public static string DataDir
+        {
+            get
+            {
+                if (IsAltData)
+                {
+                    return AltDataDir;
+                }
+
+                if (DebugIsObserver)
+                {
+                    return ObsDataDir;
+                }
+
+                return DebugIsLocalMonitor ? MonDataDir : RealDataDir;
+            }
+        }
 
         /// <summary>
         /// Follows DataDir, so with no flags set it is
